When the level-selection screen opens, the level list jumps straight to the newest unlocked level in a single frame. There is no movement to show the player where they are in the cuisine's progression. The list should glide to that level over a short, adjustable time. A press by the player during the glide should stop it at once so it never fights their own drag. Setting the time to zero should bring back the instant jump. The anchor position the scroll is measured from should also be adjustable, because today it is a fixed number in the code.

Today ActiveLevels updates every button and then computes onewidth, which is the content width divided by numberOfLevels. It then writes the content's localPosition directly, with x = 2900 - onewidth * (getTotalUnlockedLevels() - 1). The y and z are copied from the content's current position. GlowCurrentLevel runs right after. The move is a single assignment, so the list appears already scrolled. The constant 2900 is buried in the expression and can only be changed by editing code, even though it depends on the layout of the scroll content.

The wanted behaviour is a short animated scroll from wherever the content sits now to that same target. The target itself must not change. With the anchor left at 2900, onewidth at 500 and three levels unlocked, the target stays x = 2900 - 1000 = 1900, exactly as today. Only the path to it changes. Today the content reads 1900 in the same frame ActiveLevels runs. With a 0.6 second glide starting from, say, x = 2900, the content sits at 2400 after 0.3 seconds, because SmoothStep at the halfway point is 0.5. It reaches 1900 when the time runs out, and the last frame writes the exact target.

I am adding three serialized options next to totalwidth and onewidth. levelScrollAnchorX defaults to 2900 so existing scenes keep their target. levelScrollDuration defaults to 0.6; a value of zero or less means jump instantly. levelScrollStopOnInput defaults to true. A private Coroutine field holds the running glide so it can be stopped. The scene setup code that builds this screen only assigns things like numberOfLevels, atElement, the scroll rect and levelRoot, so it keeps compiling and simply gets the new defaults. The one visible difference for it is the glide itself, and that difference is what this feature asks for.

The position maths moves into a public ScrollToLevel(levelNumber, instant) method. ActiveLevels calls it with getTotalUnlockedLevels() and passes instant when the duration is not positive. Having a named entry point means the same formula is not written twice, and other flows can reuse it later. If onewidth has not been computed yet, the method works it out from its own LevelSCroll.content and numberOfLevels. I guard that with numberOfLevels > 0 to avoid a division by zero. In the ActiveLevels path onewidth is already set on the line just before, so that fallback does nothing there.

ActiveLevels read y and z through UIRoot.root.levelSelection.LevelSCroll.content but assigned through its own LevelSCroll. Those are probably the same component, since UIRoot.root.levelSelection is most likely this screen. The new method reads and writes only its own LevelSCroll. I leave the existing onewidth line in ActiveLevels as it is so the field still gets the same value.

I chose a coroutine on this component over the alternatives the file suggests. Show already starts assignCuisineBG on the ScrollRect itself. Following that pattern would tie the glide to the scroll object's lifetime, and this component could not stop it cleanly. Running it here and keeping the handle in a field lets Hide, LevelSelectionHide and LevelSelect_Event all cancel it. I also considered driving ScrollRect.velocity or normalizedPosition. The existing formula is written in content localPosition units, though, and interpolating x directly keeps the glide's end point identical to the instant jump.

Inside the coroutine I call StopMovement once at the start so any leftover inertia from a previous drag does not push against the glide. I zero velocity every frame for the same reason. The easing is Mathf.SmoothStep over Mathf.Clamp01(elapsed / duration), and only x is interpolated; y and z stay at their starting values, as the instant version kept them. Time uses Time.unscaledDeltaTime, because this is a menu screen and should not freeze if some other system has changed the time scale. After the loop the content is set to the exact target and the handle is cleared.

Stopping on input needs care. ActiveLevels probably runs shortly after a button tap that opened the screen, so the finger may still be down. A check on Input.GetMouseButton or touchCount > 0 could cancel the glide on its very first frame. I check only for a fresh press instead: Input.GetMouseButtonDown(0), or a first touch whose phase is Began. When that happens the coroutine clears its handle and ends, and the content stays where it is, so the ScrollRect drag takes over from that spot. With levelScrollStopOnInput off, the glide runs to the end regardless.

Starting a coroutine on an inactive GameObject logs an error and does nothing. Show and the animator flow probably keep this object active whenever ActiveLevels runs, but that still has to be checked. So ScrollToLevel falls back to the instant assignment when gameObject.activeInHierarchy is false. In that case the player still ends up at the right level.

The glow needs a moment's thought. GlowCurrentLevel reads the button's world position at the time it is called, places the effect there and parents it to the button with the default SetParent, which keeps world position. When the content later moves, the glow moves with its button. Calling it while the glide is only starting is therefore fine, and the glow stays on the right level throughout.

Cancellation points are the remaining piece. ScrollToLevel stops any glide already running before it starts a new one, so repeated ActiveLevels calls never leave two coroutines writing the same localPosition. Show stops the glide right before it hides levelRoot and starts the open animation. LevelSelectionHide stops it when a close is requested, because the list should not keep moving under the closing animation. LevelSelect_Event stops it when a level is chosen. The Hide override stops it before base.Hide so the handle does not go stale if the base class deactivates the object.

Edge cases: a duration of zero or a negative duration means an instant jump with the same target as today. Passing instant as true does the same regardless of duration. If the content already sits at the target, the glide simply holds still for its duration and ends. getTotalUnlockedLevels returning 0 would put the target at anchor + onewidth, exactly as the old expression did. I do not clamp that, because GlowCurrentLevel already needs at least one unlocked level and changing the formula for that case is outside this feature.

A test should pin these down. With levelScrollDuration at 0, ActiveLevels leaves the content at anchor - onewidth * (unlocked - 1) in the same frame. With a positive duration, the content reaches exactly that x after the duration, with y and z unchanged. A simulated press partway through leaves x strictly between the start and the target, and nothing moves on later frames. Calling ActiveLevels twice in a row ends at the second target without jitter. Changing levelScrollAnchorX shifts the target by the same amount.

No stored data, preference keys or server settings are touched. The close codes in ClickState, the chest flow and the task tutorial coroutine behave as before. Only the way the list reaches its starting position changes, and that change can be switched off from the inspector.

@@ -52,6 +52,22 @@
     /// distance between neighbouring level buttons that ActiveLevels uses.
     /// </summary>
     public float totalwidth, onewidth;
+    /// <summary>
+    /// Content x position that puts level 1 in view. Each further level moves the content one
+    /// onewidth to the left of this anchor.
+    /// </summary>
+    public float levelScrollAnchorX = 2900;
+    /// <summary>
+    /// Seconds the level list takes to glide to the newest unlocked level when ActiveLevels runs.
+    /// Zero or less places the content there in the same frame.
+    /// </summary>
+    public float levelScrollDuration = 0.6f;
+    /// <summary>
+    /// When true, a new touch or mouse press during the glide stops it where it is, so the
+    /// player's own drag is never overridden.
+    /// </summary>
+    public bool levelScrollStopOnInput = true;
+    private Coroutine levelScrollCoroutine;
     public GameObject TopButtons, Bottombuttons;
     /// <summary>
     /// While chestEvent is true, playtaskftueEvent waits before firing the task tutorial. Show
@@ -154,6 +170,7 @@
         {
             UIRoot.root.levelSelection.disableImage2.SetActive(false);
         }
+        StopLevelScroll();
         levelRoot.SetActive(false);
         levelSelectionAnim.SetBool("LevelSelection", true);
         if (UIRoot.root.worldmap != null)
@@ -217,6 +234,7 @@
 
      public override void Hide()
     {
+        StopLevelScroll();
         base.Hide();
     }
     // Set Active Level.
@@ -263,10 +281,11 @@
 
         // Event For Level Active and Scroll to and Focus-Out
         onewidth = UIRoot.root.levelSelection.LevelSCroll.content.GetComponent<RectTransform>().rect.width / UIRoot.root.levelSelection.numberOfLevels;
-        // Scrolls so the newest unlocked level is in view. x = 2900 - onewidth * (unlocked - 1).
-        // For example, with onewidth 500 and 3 unlocked levels, x = 2900 - 1000 = 1900, and each
-        // further unlocked level moves the content one onewidth to the left.
-        LevelSCroll.content.localPosition = new Vector3((2900 - (onewidth * ((meGameController.getInstance.getTotalUnlockedLevels() - 1)))), UIRoot.root.levelSelection.LevelSCroll.content.localPosition.y, UIRoot.root.levelSelection.LevelSCroll.content.localPosition.z);
+        // Scrolls so the newest unlocked level is in view. x = levelScrollAnchorX - onewidth *
+        // (unlocked - 1). For example, with the anchor at 2900, onewidth 500 and 3 unlocked levels,
+        // x = 2900 - 1000 = 1900, and each further unlocked level moves the content one onewidth to
+        // the left. With levelScrollDuration above 0 the list glides there instead of jumping.
+        ScrollToLevel(meGameController.getInstance.getTotalUnlockedLevels(), levelScrollDuration <= 0);
         GlowCurrentLevel();
 
         // The task tutorial starts only while a task notification is pending, the tutorial
@@ -286,6 +305,67 @@
             }
             
         }
+    }
+
+    /// <summary>
+    /// Scrolls the level list so the given level (1-based) is in view, at levelScrollAnchorX -
+    /// onewidth * (levelNumber - 1). With instant true, a levelScrollDuration of zero or less, or
+    /// this object inactive, the content is placed there at once; otherwise it glides there over
+    /// levelScrollDuration seconds. Any glide already running is stopped first.
+    /// </summary>
+    public void ScrollToLevel(int levelNumber, bool instant)
+    {
+        StopLevelScroll();
+        if (onewidth <= 0 && numberOfLevels > 0)
+        {
+            onewidth = LevelSCroll.content.GetComponent<RectTransform>().rect.width / numberOfLevels;
+        }
+        Vector3 current = LevelSCroll.content.localPosition;
+        Vector3 target = new Vector3(levelScrollAnchorX - (onewidth * (levelNumber - 1)), current.y, current.z);
+        if (instant || levelScrollDuration <= 0 || !gameObject.activeInHierarchy)
+        {
+            LevelSCroll.content.localPosition = target;
+            return;
+        }
+        levelScrollCoroutine = StartCoroutine(ScrollLevelsTo(target, levelScrollDuration));
+    }
+
+    /// <summary>
+    /// Stops a running glide and leaves the content where it currently is.
+    /// </summary>
+    public void StopLevelScroll()
+    {
+        if (levelScrollCoroutine != null)
+        {
+            StopCoroutine(levelScrollCoroutine);
+            levelScrollCoroutine = null;
+        }
+    }
+
+    IEnumerator ScrollLevelsTo(Vector3 target, float duration)
+    {
+        Vector3 start = LevelSCroll.content.localPosition;
+        // Inertia left from an earlier drag would fight the glide, so it is cleared first.
+        LevelSCroll.StopMovement();
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            // Only a new press hands the list back to the player, so a finger still down from the
+            // tap that opened this screen does not cancel the glide.
+            if (levelScrollStopOnInput && (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)))
+            {
+                levelScrollCoroutine = null;
+                yield break;
+            }
+            // Unscaled time keeps this menu animation independent of the game's time scale.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0, 1, Mathf.Clamp01(elapsed / duration));
+            LevelSCroll.content.localPosition = new Vector3(Mathf.Lerp(start.x, target.x, t), start.y, start.z);
+            LevelSCroll.velocity = Vector2.zero;
+            yield return null;
+        }
+        LevelSCroll.content.localPosition = target;
+        levelScrollCoroutine = null;
     }
 
     public IEnumerator playtaskftueEvent()
@@ -326,6 +406,7 @@
             PreLevelSelect_Objs[i].SetActive(true);
         }
         LevelConfigure.getInstance.InitLoad();
+        StopLevelScroll();
         StopCoroutine(playtaskftueEvent());
     }
     /// <summary>
@@ -336,6 +417,7 @@
     {
         meGameController.getInstance.screenstate = meGameController.ScreenState.none;
         ClickState = state;
+        StopLevelScroll();
         levelSelectionAnim.SetBool("LevelSelection", false);
     }
     public void OnClose()
